When a company's projects are recreated, the import deletes everything stored for it and then brings back at most 100 projects in that run. A company with more is left with a partial project list until later runs catch up, and its sync time does not move. A recreate request should restore all the fetched projects in the same run, still saved in portions of no more than 100 rows, and the sync time should then advance as after any complete run. Ordinary runs must keep their present limits of 100 new and 100 changed rows.

When int_status equals Status.Recreate, the run removes every imported_project row of the company and sets the stored time_sync to null. After the comparison, though, new rows go through the same loop as in any other run, which takes Added.Take(100). So the request that empties the table is held to the same cap as a routine top-up, and the company ends the run with no more than 100 projects however many the view delivers.

The cap also decides the sync time. done is true only when Added.Count is below 100, and the header says the time advances only when a run stays within both caps. For a larger company the recreate run therefore counts as incomplete and the rest has to wait. How that plays out depends on what resets int_status after a recreate, which still has to be checked. If nothing does, the next run deletes the rows again and stops at the same 100, so the list would never fill up.

The cap itself looks deliberate, probably to keep a routine run short, so I do not want to lift it everywhere. The awkward case is the one where the run has just thrown away the stored data. There a partial result is worse than a longer run, because projects that were present before the request are now missing. I keep the ordinary path at 100 new and 100 changed rows and let only the recreate path go through the whole Added list.

I could simply raise the limit for a recreate to Added.Count and leave the rest alone, but then one SaveChanges would carry every new row of the company. Keeping each save at 100 rows means no single save of new rows grows beyond what the import sends today. So the recreate branch walks Added with an offset, adds up to 100 rows and saves before it moves on. The trade-off is that the same context keeps tracking all the rows it has added, so a very large view makes the later rounds slower. I accept that for an explicit, presumably rare request.

Take 250 fetched projects on a recreate. Today Added holds 250, done becomes false, 100 rows are added and 150 are left over. With the new branch the offset takes the values 0, 100 and 200, the saves carry 100, 100 and 50 rows, and done becomes true, so the run counts as complete. With exactly 200 projects the offsets are 0 and 100, and the loop ends without an empty third round.

An ordinary run with 120 new projects gives the same result as before: done is false, 100 rows are added and the sync time stays where it is for the next run. Exactly 100 new rows also still gives done false, because the comparison remains strictly less than 100. One could argue that this case is complete, but it is a separate question and costs only another pass, so I leave the bound as it is.

The changed rows need no special treatment on a recreate. The company's rows are deleted first, so the comparison should find nothing stored to differ from, and Changes should be empty. I still leave the Changes.Count test in place for both paths. If something else stores rows for the company in between and 100 or more changes turn up, done falls back to false and the sync time is not advanced over work that has been left undone.

Failure behaves a little differently. Today the new rows of a recreate run go in with one save, so they are stored together or not at all. With several saves, an exception in the second round leaves the first 100 rows in the table. The catch block still writes ex.Message to str_syncerror and returns, and because the recreate has already set time_sync to null, the following run starts from the beginning of the data. The rows already saved are valid projects, so I see no reason to remove them again.

Both paths need the same mapping, with int_company, time_created and time_modified set after MapToDbObject, so I move that loop into a private AddProjects method that only adds to the context and leaves saving to its caller. The number 100 gets one named constant, since it now serves as the ordinary cap and as the size of a recreate save. The header comment has to follow, because it promises at most 100 new rows for every run and a single save. Run keeps its signature, so callers are unaffected, and Models.Project, which MelroroProject also deserializes into, is not touched.

A test should pin down a recreate with 250 source projects: 250 rows stored for the company and time_sync set to the start of the run. Next to it belong a recreate with exactly 200, to hold the loop boundary, and an ordinary run with 120 new projects that stores 100 and leaves time_sync alone. A recreate whose second save fails is also worth covering, with 100 rows present, the message recorded and time_sync still null.

@@ -1,10 +1,12 @@
 /*
- * Imports project rows for one company into imported_project, in runs of at most 100 new and 100
- * changed rows. A recreate request first deletes the company's projects and resets the sync time.
- * The view named by str_parameter5 is then fetched as XML, filtered by Last_update, compared with
- * the stored projects and saved in one call. New projects get creation and modification times, and
+ * Imports project rows for one company into imported_project. An ordinary run takes at most 100
+ * new and 100 changed rows and saves them in one call. A recreate request first deletes the
+ * company's projects and resets the sync time, and its run then takes every new row, saving after
+ * each 100. The view named by str_parameter5 is fetched as XML, filtered by Last_update and
+ * compared with the stored projects. New projects get creation and modification times, and
  * changed ones get a new modification time. The sync time is advanced to the run start only after
- * a run that fetched rows and stayed within both caps, and errors are recorded on the config row.
+ * a run that fetched rows and stayed within the caps that apply to it, and errors are recorded on
+ * the config row.
  */
 using JalraTor.EntityFramework;
 using JalraTor.EntityFramework.Comparing;
@@ -21,13 +23,18 @@
 {
     public class Project
     {
+        // Cap on new and on changed rows in an ordinary run, and the number of new rows in each
+        // save of a recreate run.
+        private const int BatchSize = 100;
+
         public static void Run(string dsn, external_sync_config syncConfig)
         {
             using (Entities db = Entities.ConnectToSqlServer(dsn))
             {
                 try
                 {
-                    if (syncConfig.int_status == (int)Status.Recreate)
+                    bool recreate = syncConfig.int_status == (int)Status.Recreate;
+                    if (recreate)
                     {
                         db.imported_project.RemoveRange(db.imported_project.Where(x => x.int_company == syncConfig.int_company));
                         db.external_sync_config.FirstOrDefault(x => x.id == syncConfig.id).time_sync = null;
@@ -55,22 +62,28 @@
                         CompareResult<imported_project, Models.Project> resultProjects = Comparer.CompareList(ourProjectList, agressoProjectList);
 
                         addedOk = true;
-                        // Example: 120 new projects gives done false, so 100 are saved and the
-                        // sync time stays the same for the next run.
-                        done = resultProjects.Added.Count < 100;
-                        foreach (var project in resultProjects.Added.Take(100))
+                        if (recreate)
                         {
-                            imported_project importedProject = new imported_project().MapToDbObject(project);
-                            importedProject.int_company = syncConfig.int_company;
-                            // Both timestamps use the local clock at the moment each row is
-                            // mapped.
-                            importedProject.time_created = DateTime.Now;
-                            importedProject.time_modified = DateTime.Now;
-                            db.imported_project.Add(importedProject);
+                            // The company's projects were deleted above, so stopping at the cap would
+                            // leave it with only part of them. Example: 250 new projects are saved
+                            // as 100, 100 and 50.
+                            for (int offset = 0; offset < resultProjects.Added.Count; offset += BatchSize)
+                            {
+                                AddProjects(db, syncConfig, resultProjects.Added.Skip(offset).Take(BatchSize));
+                                db.SaveChanges();
+                            }
+                            done = true;
+                        }
+                        else
+                        {
+                            // Example: 120 new projects gives done false, so 100 are saved and the
+                            // sync time stays the same for the next run.
+                            done = resultProjects.Added.Count < BatchSize;
+                            AddProjects(db, syncConfig, resultProjects.Added.Take(BatchSize));
                         }
 
-                        done = done && resultProjects.Changes.Count < 100;
-                        foreach (var change in resultProjects.Changes.Take(100))
+                        done = done && resultProjects.Changes.Count < BatchSize;
+                        foreach (var change in resultProjects.Changes.Take(BatchSize))
                         {
                             change.DbObject.MapToDbObject(change.Model);
                             // Set after mapping so the mapped values cannot overwrite it.
@@ -103,5 +116,19 @@
                 }
             }
         }
+
+        // Adds the projects to the context only. Saving is left to the caller.
+        private static void AddProjects(Entities db, external_sync_config syncConfig, IEnumerable<Models.Project> projects)
+        {
+            foreach (var project in projects)
+            {
+                imported_project importedProject = new imported_project().MapToDbObject(project);
+                importedProject.int_company = syncConfig.int_company;
+                // Both timestamps use the local clock at the moment each row is mapped.
+                importedProject.time_created = DateTime.Now;
+                importedProject.time_modified = DateTime.Now;
+                db.imported_project.Add(importedProject);
+            }
+        }
     }
 }
